A coin picked up within 0.15 s of the level starting is treated as part of a streak, even though no coin came before it. It plays above the base pitch. The first coin of every level should start fresh, at base pitch, with the cheer still available.

Today Start seeds lastTimePickUp with Time.timeSinceLevelLoad, but PlayCoin measures the gap against Time.time. In the first level the two clocks agree, so the start of the level acts like a phantom pickup. If Start runs at 0.0 and the first coin arrives at 0.1, the gap is 0.1, which is below 0.15. The streak branch then runs: pitch becomes 0.1 and CoinSound.pitch becomes 0.9 instead of 0.7. In a later level, timeSinceLevelLoad is far behind Time.time, so the same coin gets the base pitch. The behaviour depends on which level is playing, and both outcomes come from one seeding line. Start also leaves pitch and yayPlayed as they are. Both are public and could hold values from the inspector that a quick first coin would build on.

I want Start to mean "no pickup yet". I will seed lastTimePickUp with Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below 0.15, so the first coin always takes the reset branch whatever the clock reads. I could instead seed it from Time.time, which would make the clocks agree. That would still let the level start count as a pickup, which is the actual fault. A separate flag for "first coin" would add state that the infinite timestamp already expresses.

The reset that the else branch does (yayPlayed false, pitch 0, CoinSound.pitch 0.7) is also what Start needs. So I will move those three statements into one private method and call it from both places. The two resets then cannot drift apart. After a pickup, PlayCoin still writes Time.time into lastTimePickUp, so real streaks behave as before. A coin 0.1 s after another still raises pitch by 0.1, and the cheer still fires once pitch reaches YayBias. The coin volume set in Start is unchanged.

A test should pin down two cases. First, a coin collected in the very first frames of a level gives pitch 0 and CoinSound.pitch 0.7. Second, a second coin within 0.15 s then gives 0.9, which keeps the existing check that CoinSound.pitch equals 0.7 plus pitch times 2.

@@ -36,8 +36,19 @@
 		}
 	}
 	
+	// Clears the coin streak: the next quick pickups start again from the base pitch, and the
+	// cheer may play once more.
+	private void ResetStreak ()
+	{
+		yayPlayed = false;
+		pitch = 0;
+		CoinSound.pitch = 0.7f;
+	}
+
 	void Start () {
-		lastTimePickUp = Time.timeSinceLevelLoad;
+		// No pickup has happened yet, so the first coin of the level can never continue a streak.
+		lastTimePickUp = Mathf.NegativeInfinity;
+		ResetStreak ();
 		CoinSound.volume = 0.6f; 
 	}
 
@@ -77,9 +88,7 @@
 		else 
 		{ 
 			// A gap of 0.15 s or more ends the streak and puts the pitch back to its base.
-			yayPlayed = false;
-			pitch = 0;
-			CoinSound.pitch = 0.7f;
+			ResetStreak ();
 		}
 		
 		lastTimePickUp = Time.time;
